Validation of two requests contradicts their field notes. In the 4001 account application, the institution representative fields are noted as mandatory for institutions only, and the large payment number as optional, yet all are always demanded. An individual investor has no representative, so callers must invent values to pass. In 4002, an empty product code is noted as meaning all of the investor's accounts, yet a blank one is rejected.

Validation should follow the notes: representative details are waived only when the investor type is "1" (individual), and the other two fields become optional. Institutions must stay as strictly checked as today.

The notes beside these members and the validation marks above them say different things. The five representative members, from InstReprManageRange to InstReprCertValidDate, each end in a note that institutions must supply them, and LargePayNum carries a note that it may be empty. All six nevertheless have a plain [Required], which knows nothing about the investor. In HSO3_Ent_Req4002 the note on O3ProductCode says an empty value queries all accounts of the investor, and the mark above it refuses an empty value.

The cause is that [Required] is unconditional. It looks at one value, treats null, empty and whitespace-only strings as missing, and never looks at the rest of the object. That suits a field every applicant has, but it cannot express a rule that holds for one type of investor only.

Take a 4001 request with IndividualOrInstitution set to "1", every other demanded member filled in, and the five representative members and LargePayNum left null. Under the present marks validation yields six failures, one per member, with the library's default text such as "The InstReprName field is required." The only way through is to put filler into the fields, and filler in a name or certificate number is worse than a gap, because whoever reads it later cannot tell it from real data.

Under the new marks the same request passes all six. Change the investor type to "0" and keep the same nulls, and the five representative failures come back with the same default text, while LargePayNum stays silent because it is optional for everyone. That pair of inputs shows the whole rule for 4001.

For LargePayNum and O3ProductCode the remedy is simply to drop the mark, since their notes attach no condition. A 4002 request with O3ProductCode as an empty string and the other three members filled fails today on that one member; afterwards it passes and can carry the meaning its note promises. TAAccountID, OSerialno and TACode keep their marks, as nothing beside them suggests they are optional.

The representative fields need a conditional mark. One option is to have HSO3_Ent_Req4001 implement IValidatableObject and check the five there. I decide against it because Validator only calls that method once the attribute checks have all passed. An institution missing both its address and its representative's name would then hear about the address first and the name only on a second attempt, whereas today both are reported together.

So I put the rule in an attribute, HSO3_InstitutionRequiredAttribute, and derive it from RequiredAttribute rather than from ValidationAttribute. The base type matters: Validator looks for a RequiredAttribute on each property, and when it is asked not to validate all properties it runs only that kind. A mark derived straight from ValidationAttribute would be skipped in that mode, and institutions would quietly lose a check they have now. Deriving also keeps the treatment of blank strings and the default message without restating either.

The attribute overrides the form of IsValid that receives the ValidationContext, since ObjectInstance there gives access to the request and its investor type. If the type is the individual code it returns success; otherwise it hands over to the base, which performs the ordinary required check. Because the override reads the sibling member directly instead of through a property name passed as a string, renaming that member cannot leave the rule silently pointing at nothing.

The value "1" for an individual deserves care. It is the usual code in the fund industry's data exchange convention, and these field names look as if they follow it, but nothing in the lines I am touching states it, so it still has to be checked against the partner's interface document. I therefore write the test as a waiver for that one value, not as a demand triggered by an institution code.

That direction decides what happens to odd input. A null investor type, an unknown code, or "1" with a stray space all fall through to the full check, exactly as strict as the present marks. If the code turned out to be different, individuals would remain blocked as they are now, unless "1" meant an institution, which is the one case the check of the document has to rule out. A freshly constructed request has no type set, so it still fails on the representative members.

An individual who does fill in some representative fields is not rejected. The present marks say nothing about surplus data, and callers who already send filler to get through must keep working. For the same reason I add no all-or-nothing rule across the five; the notes do not ask for one, and it would refuse requests that have a harmless leftover value.

Nothing on the wire should move. The members keep [DataMember] and their names and types, and the data contract takes no account of validation marks. What does change is that a null can now pass validation where it could not before. Code that forwards a 4002 query probably copes with an empty product code, given the note, but that is worth confirming, as is any consumer that assumes LargePayNum always has text.

Several comments would become false or incomplete if left alone. The summary on HSO3_Ent_Req4002 claims every member is [Required], so it has to single out the product code. The header speaks only of [Required] and [StringLength], and the constructor remark on 4001 mentions only [Required] members, so both need to cover the conditional mark. I also put a short remark on LargePayNum and on the representative group, so the next reader does not restore the old marks as an apparent oversight.

A test should run Validator.TryValidateObject on an otherwise complete 4001 request with the representative members null: no errors for type "1", five for "0", and those same five when the type is null, apart from any complaint about the type itself. The "0" case should run with validateAllProperties both true and false, since that is what deriving from RequiredAttribute protects. Beyond that, a whitespace-only InstReprName should fail for an institution, a null LargePayNum should pass for both types, and a 4002 request should pass with a null or empty product code but still fail without TAAccountID.

@@ -3,9 +3,11 @@
  * application (4001) that answers with two serial numbers, a request keyed by product, registrar
  * account and registrar code (4002), two memberless requests (4003, 4004) whose responses carry
  * lists of account notices, and a paged request (4005) with its result row. Each message is plain
- * serializable data with no logic. The [Required] and [StringLength] marks only take effect when a
- * caller runs DataAnnotations validation on an instance; serialization itself accepts any value,
- * including null.
+ * serializable data with no logic. The [Required], [HSO3_InstitutionRequired] and [StringLength]
+ * marks only take effect when a caller runs DataAnnotations validation on an instance;
+ * serialization itself accepts any value, including null. [HSO3_InstitutionRequired], defined at
+ * the end of this file, is the conditional form of [Required]: it is waived for an application
+ * made by an individual investor.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,7 +19,11 @@
 
     /// <summary>
     /// Account application input; under DataAnnotations validation a [Required] string fails when
-    /// it is null, empty or only whitespace, since AllowEmptyStrings is left false.
+    /// it is null, empty or only whitespace, since AllowEmptyStrings is left false. The members
+    /// that describe the representative of an institution are marked [HSO3_InstitutionRequired]
+    /// instead: they are checked in the same way, except that nothing is demanded of them when
+    /// IndividualOrInstitution is "1" (individual). Any other investor type, including a missing
+    /// or unknown one, gets the full check.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -110,24 +116,31 @@
         [DataMember]
         [Required]
         public string AccountNo { get; set; }     //银行账号
-        [DataMember]
-        [Required]
+        /// <summary>
+        /// Optional for every investor type, so it carries no validation mark and may be null or
+        /// empty.
+        /// </summary>
+        [DataMember]
         public string LargePayNum { get; set; }         //大额支付号(可空)
         //机构代表信息
-        [DataMember]
-        [Required]
+        /// <summary>
+        /// This member and the four InstRepr members after it are demanded of institutions only;
+        /// an individual may leave them null, and values that are sent anyway are not rejected.
+        /// </summary>
+        [DataMember]
+        [HSO3_InstitutionRequired]
         public string InstReprManageRange { get; set; }    //机构管理范围(机构必输)
         [DataMember]
-        [Required]
+        [HSO3_InstitutionRequired]
         public string InstReprName { get; set; }       //负责人姓名(机构必输)
         [DataMember]
-        [Required]
+        [HSO3_InstitutionRequired]
         public string InstReprIDType { get; set; }    //负责人证件类型(机构必输)
         [DataMember]
-        [Required]
+        [HSO3_InstitutionRequired]
         public string InstReprIDCode { get; set; }     //负责人证件号码(机构必输)
         [DataMember]
-        [Required]
+        [HSO3_InstitutionRequired]
         public string InstReprCertValidDate { get; set; } //负责人证件有效期(机构必输)
         [DataMember]
         [Required]
@@ -142,7 +155,9 @@
 
          /// <summary>
          /// Until the caller sets them, every property is null, so a fresh instance fails
-         /// validation on each [Required] member.
+         /// validation on each [Required] member. It also fails on each
+         /// [HSO3_InstitutionRequired] member, because an investor type that is not set yet does
+         /// not count as an individual.
          /// </summary>
          public HSO3_Ent_Req4001() { }
     }
@@ -163,15 +178,15 @@
     }
 
     /// <summary>
-    /// Every member is [Required] and none has a length limit, so any non-blank string passes
-    /// validation.
+    /// Every member except O3ProductCode is [Required] and none has a length limit, so any
+    /// non-blank string passes validation. O3ProductCode may be null or empty, which asks for all
+    /// accounts of the investor instead of those of one product.
     /// </summary>
     [Serializable]
     [DataContract]
     public class HSO3_Ent_Req4002
     {
         [DataMember]
-         [Required]
         public string  O3ProductCode{ get; set; }      //产品代码，如为空则查询该投资人下全部账户
         [DataMember]
          [Required]
@@ -386,5 +401,36 @@
          /// </summary>
          public HSO3_Ent_AccountNotice() { }         
     }
+
+    /// <summary>
+    /// Marks a member of HSO3_Ent_Req4001 that only an institution has to supply. It derives from
+    /// RequiredAttribute so that Validator runs it wherever it runs [Required], also when it is
+    /// not asked to validate all properties, and so that blank strings and the error message are
+    /// treated exactly as they are there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class HSO3_InstitutionRequiredAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// The only investor type for which the member may be left out; every other value is
+        /// checked as an institution.
+        /// </summary>
+        private const string IndividualCode = "1"; //个人
+
+        /// <summary>
+        /// Passes any value when the request being validated comes from an individual, and
+        /// otherwise applies the ordinary [Required] check.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            HSO3_Ent_Req4001 request = validationContext.ObjectInstance as HSO3_Ent_Req4001;
+            if (request != null && request.IndividualOrInstitution == IndividualCode)
+            {
+                return ValidationResult.Success;
+            }
+
+            return base.IsValid(value, validationContext);
+        }
+    }
     #endregion
 }
